The site tests cover each behaviour with a single example. Host refusal is checked only for `localhost` on the right port. Tool-name extraction and status pass-through are checked only for the vault search path with status 202. Not-found is checked only for the route table itself. Nothing sends a non-ASCII MCP body, although the request helper's comment says the length counts UTF-8 bytes. Malformed JSON is not among the refused cases. Folder ids are never shown to be stable for the same path. The suite should cover each of these, so that a regression in any one of them fails a test.

The suite talks to the site over raw TCP and compares bytes, which is the right level for a local server that has to refuse quietly. Most behaviours, though, are pinned by one example each. A wrong implementation could pass that one example and still be broken.

The MCP side is the clearest case. `Post` hard-codes the request line as `POST /mcp/vault/search`. The only positive MCP test checks that the name reaching the handler is "search" and that a 202 comes back. That proves the last path segment becomes the name for one path. It does not show that the name is taken from the path rather than being fixed, and it does not show that error statuses pass through. A handler returning 400 or 500 is the normal way for a tool to report failure, so those statuses matter more than 202. I want `Post` to accept a path. The new parameter gets a default equal to today's path and goes last, so the existing calls `Post(body)` and `Post(body, headers)` keep sending exactly what they send now. A theory can then send `/mcp/vault/read` and expect the handler to see "read" and the reply to start with "HTTP/1.1 400 ". With `/mcp/vault/outline` it expects "outline" and "HTTP/1.1 500 ". At present there is no way to say this without copying the whole request string into the test.

I keep the `/mcp/vault/` prefix in every case. The site probably routes on that prefix, and I do not want a test that quietly depends on how it treats other prefixes. The claim under test is only that the last segment is passed through and that the handler's status is echoed.

The comment on `Post` already states that Content-Length counts UTF-8 bytes rather than characters. Every body actually sent is ASCII, though, so byte count and character count agree and the distinction is never exercised. A body like `{"query":"校正"}` has more bytes than characters. If the site read by characters, or decoded with the wrong encoding, the raw text reaching the handler would be cut short or mangled. I add a test that sends such a body and compares `rpc.GetRawText()` with the exact string. `GetRawText` returns the JSON as written, non-ASCII characters included, so the comparison is exact. The same test has the handler return a non-ASCII reply and checks that it ends the response unchanged. That covers the outgoing direction as well. Under the present helper the bytes already go out correctly, so this pins the site rather than the helper.

The refused cases are a theory with three rows. One uses chunked transfer encoding, one carries a foreign Origin, and one has an empty body. The empty body is probably refused because it is not a JSON value at all. The handler takes a `JsonElement`, so a body that fails to parse can never reach it. Two more rows make that explicit: `{`, which is truncated JSON, and `not json`. Both should produce an empty reply and leave `reached` false, exactly as the empty body does. Nothing else in that test changes.

For host refusal, `AnotherHostGetsNoReply` sends `localhost:` plus the port and expects an empty string. Send connects to 127.0.0.1, so the site's own authority is probably `127.0.0.1:port`. The interesting neighbours are a different name on the right port, the same name in upper case, the right address with no port, and the right address with another port. I turn the fact into a theory whose data rows are format strings with `{0}` for the port, filled in with `string.Format(host, site.Origin.Port)`. This is needed because InlineData cannot see the instance's port. The existing case becomes the row `localhost:{0}`, so the original check survives unchanged.

For the port-mismatch row I use port 1. The site binds a free high port, so 1 can never be its own port. For `127.0.0.1` with no port, the Host header would name port 80, which is not the site's port either. If the site compared Host case-insensitively on the name only, or ignored the port, one of these rows would catch it. The comment on the test is updated to say it covers name and port mismatches, not just a different name.

Not-found handling is checked only for `/routes.json`. That proves the route table file is hidden. It does not prove that a path with no route gets 404 rather than, say, falling through to the file system. I add a theory for `/missing.html`, `/desktop.htm` and `/Site/desktop.html`. The last one repeats the folder name, so it would reach a real file only if the site resolved paths against the wrong directory. Each row first asserts that the path is absent from the route table. That keeps the test honest if someone later adds one of these paths as a real route: the test then fails for the right reason instead of reporting a stray 200.

That guard needs the route table in a second test. So I move the deserialisation out of `ServesEveryRouteFromItsFileAndNothingElse` into a small static `Routes()` helper and call it from both tests. The comment explaining what routes.json maps moves with it. The serving test otherwise reads and asserts exactly as before, including the 404 for `/routes.json`.

For an example, take `/mcp/vault/read` with status 400. Today there is no way to send it: `Post` always writes `/mcp/vault/search`. With the path argument the request line becomes `POST /mcp/vault/read HTTP/1.1`. The handler records "read" and returns 400 with body `{}`. The expected reply then starts with "HTTP/1.1 400 " and ends with a blank line followed by `{}`.

For the host theory, the row `127.0.0.1:1` becomes the header `Host: 127.0.0.1:1`. The connection still lands on the real port, and the reply must be the empty string.

`HostTests` checks that a folder id is 32 lowercase hex digits and that ids are case-sensitive. It never checks that the same path gives the same id twice. An id that changed between calls would still pass both assertions, yet it would break anything that stores ids to find folders again. One extra assertion comparing `FolderIdFor("/Shared/Library")` with the id already computed closes that gap. I extend the comment to say ids are also stable.

None of this loosens an existing check. Every current assertion still stands, either in place or as a row of a theory with identical input. The only shared helpers that change are `Post`, which gains an optional trailing parameter, and the new `Routes()`.

@@ -46,17 +46,20 @@
 
   /// <summary>
   /// Extra headers go before Content-Length and must each end in CRLF; the length counts UTF-8
-  /// bytes, not characters.
+  /// bytes, not characters. The path defaults to the vault search tool.
   /// </summary>
-  string Post(string body, string headers = "") =>
-    $"POST /mcp/vault/search HTTP/1.1\r\nHost: {site.Origin.Authority}\r\nAuthorization: Bearer pin\r\n{headers}" +
+  string Post(string body, string headers = "", string path = "/mcp/vault/search") =>
+    $"POST {path} HTTP/1.1\r\nHost: {site.Origin.Authority}\r\nAuthorization: Bearer pin\r\n{headers}" +
     $"Content-Length: {Encoding.UTF8.GetByteCount(body)}\r\n\r\n{body}";
+
+  // routes.json maps each served path to its content type.
+  static Dictionary<string, string> Routes() =>
+    JsonSerializer.Deserialize<Dictionary<string, string>>(
+      File.ReadAllText(Path.Combine(Resources, "routes.json")))!;
 
   [Fact]
   public async Task ServesEveryRouteFromItsFileAndNothingElse() {
-    // routes.json maps each served path to its content type.
-    Dictionary<string, string> routes = JsonSerializer.Deserialize<Dictionary<string, string>>(
-      File.ReadAllText(Path.Combine(Resources, "routes.json")))!;
+    Dictionary<string, string> routes = Routes();
     Assert.Contains("/desktop.html", routes.Keys);
     foreach ((string path, string type) in routes) {
       string reply = await Send(site, Get(path));
@@ -69,10 +72,26 @@
     Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", await Send(site, Get("/routes.json")));
   }
 
-  [Fact]
-  public async Task AnotherHostGetsNoReply() {
-    // Same port, different host name: the site closes without even a 404.
-    Assert.Equal("", await Send(site, Get("/desktop.html", "localhost:" + site.Origin.Port)));
+  [Theory]
+  [InlineData("/missing.html")]
+  [InlineData("/desktop.htm")]
+  [InlineData("/Site/desktop.html")]
+  public async Task PathsOutsideTheRouteTableGetNotFound(string path) {
+    // None of these is in the route table, so none may be served even if a file of that name
+    // lies in the folder.
+    Assert.DoesNotContain(path, Routes().Keys);
+    Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", await Send(site, Get(path)));
+  }
+
+  [Theory]
+  [InlineData("localhost:{0}")]
+  [InlineData("LOCALHOST:{0}")]
+  [InlineData("127.0.0.1")]
+  [InlineData("127.0.0.1:1")]
+  public async Task AnotherHostGetsNoReply(string host) {
+    // A different host name on the same port, or the right address with another port or none:
+    // the site closes without even a 404. {0} stands for the site's own port.
+    Assert.Equal("", await Send(site, Get("/desktop.html", string.Format(host, site.Origin.Port))));
   }
 
   [Fact]
@@ -106,9 +125,43 @@
   }
 
   [Theory]
+  [InlineData("/mcp/vault/search", "search", 200)]
+  [InlineData("/mcp/vault/read", "read", 400)]
+  [InlineData("/mcp/vault/outline", "outline", 500)]
+  public async Task EachToolNameAndStatusPassesThrough(string path, string name, int status) {
+    // The name comes from the path rather than being fixed, and error statuses come back as the
+    // handler gave them.
+    string? received = null;
+    site.Mcp = (tool, _, _) => {
+      received = tool;
+      return Task.FromResult((status, Encoding.UTF8.GetBytes("{}")));
+    };
+    string reply = await Send(site, Post("{\"method\":\"tools/call\"}", path: path));
+    Assert.Equal(name, received);
+    Assert.StartsWith($"HTTP/1.1 {status} ", reply);
+    Assert.EndsWith("\r\n\r\n{}", reply);
+  }
+
+  [Fact]
+  public async Task NonAsciiBodiesCrossIntactBothWays() {
+    // The request length counts UTF-8 bytes, so a body with more bytes than characters must still
+    // arrive whole, and the handler's bytes must come back unchanged.
+    string? received = null;
+    site.Mcp = (_, _, rpc) => {
+      received = rpc.GetRawText();
+      return Task.FromResult((200, Encoding.UTF8.GetBytes("{\"result\":\"校正済み\"}")));
+    };
+    string reply = await Send(site, Post("{\"query\":\"校正\"}"));
+    Assert.Equal("{\"query\":\"校正\"}", received);
+    Assert.EndsWith("\r\n\r\n{\"result\":\"校正済み\"}", reply);
+  }
+
+  [Theory]
   [InlineData("{}", "Transfer-Encoding: chunked\r\n")]
   [InlineData("{}", "Origin: https://example.com\r\n")]
   [InlineData("", "")]
+  [InlineData("{", "")]
+  [InlineData("not json", "")]
   public async Task RefusedMcpRequestsNeverReachTheHandler(string body, string headers) {
     bool reached = false;
     site.Mcp = (_, _, _) => {
@@ -123,9 +176,11 @@
 public sealed class HostTests {
   [Fact]
   public void FolderIdsAreLowercaseHexAndTellCaseApart() {
-    // Folder ids are 32 lowercase hex digits, and paths differing only in case get different ids.
+    // Folder ids are 32 lowercase hex digits, the same path always gets the same id, and paths
+    // differing only in case get different ids.
     string id = DesktopHost.FolderIdFor("/Shared/Library");
     Assert.Matches(@"\A[0-9a-f]{32}\z", id);
+    Assert.Equal(id, DesktopHost.FolderIdFor("/Shared/Library"));
     Assert.NotEqual(id, DesktopHost.FolderIdFor("/shared/library"));
   }
 
